The flags on the network agent configuration request are easy to misread. Monitoring is switched off through isMonitoringDisabled(bool), which looks like a question but writes the flag, while every other flag has a set-prefixed setter. Calling setMonitoringDisabled, the name anyone would try first, does not compile. The file header also describes all the flags as giving the kind of request, which does not fit monitoring or registration required. Callers should be able to use setMonitoringDisabled, and the comments should say what each flag means. Existing callers and implementers must keep working unchanged.

The request carries four flags, and three of them follow one pattern: isRegistrationRequest with setRegistrationRequest, isRegistrationRequired with setRegistrationRequired, isAgentInfoRequest with setAgentInfoRequest. The monitoring flag breaks it. Both its getter and its setter are called isMonitoringDisabled, and only the bool parameter separates them. The existing comment on the setter admits this but offers no better way to write the flag.

The cause is purely in the naming, so nothing misbehaves at run time through this declaration. The harm is to the code around it. A line such as request.isMonitoringDisabled(true) reads like a check whose answer is ignored, when it actually switches monitoring off. A reviewer can pass over it, and someone tidying up might even delete it as a pointless query. Because the setter returns void, using it inside a condition fails to compile, so the compiler catches that one confusion, but not the bare statement.

The header comment adds to the muddle. It sums the flags up as being for the kind of request. That suits isRegistrationRequest and isAgentInfoRequest, whose names do describe a kind. It does not suit isMonitoringDisabled, which is a setting, or isRegistrationRequired, which by its name states a need. The last one matters most, since isRegistrationRequest and isRegistrationRequired differ only in their endings and sit next to each other with no comment to tell them apart.

The obvious repair is to rename the bool overload to setMonitoringDisabled. I reject that because every class implementing the interface and every caller of the present name would stop compiling. Declaring a second setter as an ordinary interface member is gentler on callers but still breaks each implementer until it supplies the method. A default body on the interface would avoid that, but it needs a recent language version and runtime support, and whether this project targets those would still have to be checked. Marking the old overload obsolete would put warnings on code that is correct today, so I leave that out too.

An extension method gives the name without any of those costs. I put a public static class after the interface, in the same file and namespace, with setMonitoringDisabled taking the request and a bool and passing the bool straight to isMonitoringDisabled(bool). There is still one place that stores the flag, the implementer's own, so the two spellings cannot drift apart. The old overload stays exactly as declared, and its comment now explains why it remains and sends new code to the clearer name.

With concrete values: today request.isMonitoringDisabled(true) writes true, and request.setMonitoringDisabled(true) is a compile error as far as this interface goes. Afterwards the first call does just what it did, and the second compiles and ends up making that same first call with true. Passing false works the same way and hands false on, so the new name can switch monitoring back on as well as off. The parameterless isMonitoringDisabled() is still how the flag is read, whichever spelling wrote it.

A few edges are worth stating. Extension methods are found only where their namespace is imported, so a caller that spells out the interface's full name without a using directive has to add one, or call the static method directly. If some implementing class already has its own setMonitoringDisabled(bool), calls through that class keep choosing the instance method, because instance methods win over extensions. A null request still ends in a NullReferenceException, raised one frame deeper than with the direct call, and I see no reason to treat it differently here.

For the comments I stay within what the declarations support. The header now says that two flags mark the kind of request and the other two cover disabled monitoring and required registration. The registration pair each get a summary saying that they are separate flags, and the first adds that the interface derives neither from the other, which is true because these are plain accessors with no body to link them. I do not describe when an implementer or the controller sets them, since that is decided elsewhere and a guess would be worse than silence.

A test needs only a small implementation of the interface that stores the flag. It should call setMonitoringDisabled(true) and expect isMonitoringDisabled() to return true, then repeat with false, so that a forwarding method that ignored its argument would fail. A second check should write through the old overload and read the same value back, which pins down that both spellings reach one flag. It is also worth having that implementation declare no setMonitoringDisabled of its own, because its compiling at all shows that implementers owe nothing new.

@@ -1,9 +1,11 @@
 /*
  * Declares what a controller request for agent network configuration carries: the agent's id, info
  * and configuration, config actions keyed by action type, action statuses keyed by id, flow group
- * and IP metadata registrations, deleted flow group ids, and flags for the kind of request. Each
- * piece of data has a getter and setter pair, so a caller fills the request and another part reads
- * the same fields back. The interface holds no state and sets no call order.
+ * and IP metadata registrations, deleted flow group ids, and four flags. Two flags mark the kind of
+ * request (registration, agent info); the other two say whether monitoring is disabled and whether
+ * registration is required. Each piece of data has a getter and setter pair, so a caller fills the
+ * request and another part reads the same fields back. The interface holds no state and sets no call
+ * order. The extension class after it gives the monitoring flag a setter named like the others.
  */
 using System;
 
@@ -43,11 +45,15 @@
 
 		void setAgentConfiguration(com.alvirel.netviz.api.dto.agentconfig.NetVizAgentConfiguration agentConfiguration);
 
+		/// <summary>
+		/// Reads the monitoring flag. The overload that takes a bool writes it.
+		/// </summary>
 		bool isMonitoringDisabled();
 
 		/// <summary>
 		/// This setter reuses the getter's name. Only its bool parameter tells it apart from the
-		/// getter.
+		/// getter. It keeps this name for existing implementers and callers; new code should call
+		/// setMonitoringDisabled from NetVizControllerConfigurationRequestExtensions instead.
 		/// </summary>
 		void isMonitoringDisabled(bool disabled);
 
@@ -62,14 +68,25 @@
 
 		void setConfigActionStatus(com.alvirel.ee.util.csspecific.collections.ADMap<System.Nullable<long>, com.alvirel.netviz.api.dto.agentconfig.NetVizAgentConfigActionStatus> configActionStatusById);
 		
+		/// <summary>
+		/// True marks this request as a registration request. This is a separate flag from
+		/// isRegistrationRequired, and the interface derives neither from the other.
+		/// </summary>
 		bool isRegistrationRequest();
 
 		void setRegistrationRequest(bool registrationRequest);
 
+		/// <summary>
+		/// Says whether registration is required, not what kind of request this is. For the kind,
+		/// see isRegistrationRequest, which is a separate flag.
+		/// </summary>
 		bool isRegistrationRequired();
 
 		void setRegistrationRequired(bool registrationRequired);
 
+		/// <summary>
+		/// True marks this request as an agent info request.
+		/// </summary>
 		bool isAgentInfoRequest();
 
 		void setAgentInfoRequest(bool agentInfoRequest);
@@ -78,4 +95,20 @@
 
 		void setDeletedFlowGroupIds(System.Collections.Generic.ICollection<System.Nullable<long>> flowGroupIds);
 	}
+
+	/// <summary>
+	/// Gives the monitoring flag a setter under the usual name. It is an extension method, so
+	/// classes that implement the interface need no change.
+	/// </summary>
+	public static class NetVizControllerConfigurationRequestExtensions
+	{
+		/// <summary>
+		/// Writes the monitoring flag through the isMonitoringDisabled overload that takes a bool.
+		/// Read it back with isMonitoringDisabled().
+		/// </summary>
+		public static void setMonitoringDisabled(this INetVizControllerConfigurationRequest request, bool disabled)
+		{
+			request.isMonitoringDisabled(disabled);
+		}
+	}
 }
